On Android 11 and later, a user whose location is tracked but not required can grant foreground location, refuse the background request that follows, and still be reported as not granted. That contradicts the screen's own rule that one granted permission is enough unless location is both required and tracked. Make the follow-up background answer obey that rule, so subscribers get true when foreground access is held and background is only optional. Required-and-tracked users who refuse background must still get false. The Android 11 checks should also be stated once instead of being repeated across the screen.

The screen has one rule about what counts as a yes. It sits in the tail of OnMultiplePermissionCallback: when _isLocationRequired and _isGPSTrakEnabled are both true, every permission in the result map must be granted, and otherwise any single grant is enough. The comment above it says the same and gives {fine: false, coarse: true} as an example. The trouble is that this rule only governs answers that end in that callback.

With tracking on and Android newer than Q, that callback does not always end there. If every foreground permission came back granted and background is still missing, it launches a request for AccessBackgroundLocation and returns without emitting. The answer then arrives in OnPermissionCallback, which passes its boolean straight to _permissionGrantedSub. Neither flag is consulted at that point, so a refusal of the second step becomes a refusal of the whole prompt.

Take _isGPSTrakEnabled true and _isLocationRequired false on Android 11. The user grants fine and coarse, so the map is {fine: true, coarse: true}, All is true, and the background request goes out. The user says no, OnPermissionCallback receives false, and subscribers get false. Had the user granted only coarse in the first step, the map would have been {fine: false, coarse: true}, no second step would have started, and Any would have produced true. Granting more therefore yields a worse answer, which cannot be intended.

The same result comes from a second route. If foreground is already held when the ask button is tapped, PromptPermission goes directly to the background request, and its refusal also lands in OnPermissionCallback as a plain false. A user in the optional case who has settled on foreground only would get false on each attempt. Any fix has to cover both routes, which points at the callback where they meet and not at either place that launches.

So I make OnPermissionCallback apply the rule. It emits true if the result is true, or if not every permission is needed and foreground location is held. For the example above, the need for every permission is false, fine and coarse are both held, and the emitted value becomes true. With both flags true, the first half of that fallback fails and the refusal is emitted as false, exactly as now. A granted result short-circuits to true whatever the flags say.

The same callback also serves the single fine-location request below Q, according to its summary, so I have to be sure that path is not loosened. If the user refuses fine there, the foreground check asks whether fine is granted, finds that it is not, and the fallback is false. The input false still gives false, and true still gives true. That is why I do not need a version test in the callback: the grant state already separates the two cases.

An alternative is to remember the first-step map in a field and re-run the All or Any choice with the background answer added. I do not like that. The route where foreground is already held never produces a map, so the field would be empty there, and it would have to be cleared between attempts. Asking the platform what is held right now works for both routes and leaves no state behind.

Another alternative is to skip the background request altogether when location is not required. That would make the false disappear, but it would also stop asking users who would happily say yes, and tracking is switched on for them. The request itself is right; only the reading of its refusal is wrong. I keep asking in the same situations as before.

Once the callback needs to know whether foreground is held, that fine-and-coarse test would be written out a third time. It already stands in AlreadyGrantedPermission and in PromptPermission, and the question of whether background is still owed is spelled three different ways: as nested ifs in those two methods and as one long condition in OnMultiplePermissionCallback. I would rather give these questions names: IsGranted for one permission, HoldsForegroundLocation for the pair, IsBackgroundStepDue for the second step, and NeedsEveryPermission for the strict case.

The restatement has to be equivalent, so I check each use. In the last branch of AlreadyGrantedPermission, the nested ifs give true when foreground is held and either tracking is off or background is granted. Foreground held and no background step due says the same on Android newer than Q, which is presumably the only situation that reaches that branch. In PromptPermission the nested version emits true both when tracking is off and when background is already held; one due check followed by one OnNext(true) covers both.

In OnMultiplePermissionCallback the four-part condition becomes all results granted and the background step due. IsBackgroundStepDue includes the comparison SdkInt greater than Q, so Q itself never starts a second request, and the order of the tests does not matter because none of them changes anything. The tail keeps its All and Any calls and only swaps the pair of flags for the named rule. The map {fine: false, coarse: true} still gives false with both flags on and true otherwise.

One edge deserves care. The flags default to false, and the fragment is registered to be built anew on each resolve, so an instance that receives the background answer before SetLocationVariables has run would treat location as optional. Today that gives false on refusal; with foreground held it would give true. The multiple-permission tail already depends on the flags in the same way, and the summary on SetLocationVariables already asks for them to be set before the ask button can be tapped. I still have to check that the presenter sets them again if the screen is recreated while a request is open.

Comments need to follow. The summary on OnPermissionCallback says the result is emitted as is, which stops being true, so it must explain when a refusal still counts as a yes. The summary on SetLocationVariables names PromptPermission and OnMultiplePermissionCallback as the readers of the flags; the single-permission callback now reads them too, so it should speak of both launcher callbacks. Nothing in the public signatures moves, so the registration as ISignInPromptView is unaffected.

A test should pin the emitted value of OnPermissionCallback across the flag pairs with foreground held and background refused on Android 11 or later: false when both flags are true, and true when tracking alone is on. It should also fix that a granted background answer gives true under both settings, and that a refused fine request below Q gives false whatever the flags are. For the two-step route, I would assert that the first callback emits nothing while the background step is due, so that a subscriber sees exactly one value per completed attempt.

@@ -56,6 +56,37 @@
 
         public IObservable<bool> PermissionGrantedObs => _permissionGrantedSub;
 
+        /// <summary>
+        /// True when location is both required and tracked. Only then must every permission be
+        /// granted; in every other case one is enough.
+        /// </summary>
+        private bool NeedsEveryPermission => _isLocationRequired && _isGPSTrakEnabled;
+
+        private bool IsGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Activity, permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Foreground access as Android 11 and later are asked for it: fine and coarse together.
+        /// </summary>
+        private bool HoldsForegroundLocation()
+        {
+            return IsGranted(Android.Manifest.Permission.AccessFineLocation)
+                && IsGranted(Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        /// <summary>
+        /// True when tracking needs background location, it is still missing, and the Android
+        /// version (11 or later) wants it asked for separately from foreground location.
+        /// </summary>
+        private bool IsBackgroundStepDue()
+        {
+            return _isGPSTrakEnabled
+                && Build.VERSION.SdkInt > BuildVersionCodes.Q
+                && !IsGranted(Android.Manifest.Permission.AccessBackgroundLocation);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ServiceInjector.InjectProperties(this);
@@ -130,23 +161,7 @@
                 }
                 else
                 {
-                    if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation) ==
-                       Android.Content.PM.Permission.Granted
-                       && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessCoarseLocation) ==
-                       Android.Content.PM.Permission.Granted)
-                    {
-                        if (_isGPSTrakEnabled)
-                        {
-                            if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted)
-                            {
-                                result = true;
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
+                    result = HoldsForegroundLocation() && !IsBackgroundStepDue();
                 }
 
             }
@@ -176,22 +191,14 @@
             }
 
             //Android 11 and above
-            if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation) ==
-                       Android.Content.PM.Permission.Granted
-                       && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessCoarseLocation) ==
-                       Android.Content.PM.Permission.Granted)
+            if (HoldsForegroundLocation())
             {
                 // Android 11 and later do not grant background location in the same request as
                 // foreground location. So, with tracking on and foreground already held, only
                 // background is asked for, and its result arrives in OnPermissionCallback.
-                if (_isGPSTrakEnabled)
+                if (IsBackgroundStepDue())
                 {
-                    if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted)
-                    {
-                        _permissionActivityResultLauncher.Launch(Android.Manifest.Permission.AccessBackgroundLocation);
-                        return;
-                    }
-                    _permissionGrantedSub.OnNext(true);
+                    _permissionActivityResultLauncher.Launch(Android.Manifest.Permission.AccessBackgroundLocation);
                     return;
                 }
                 _permissionGrantedSub.OnNext(true);
@@ -219,12 +226,17 @@
         }
 
         /// <summary>
-        /// The result of a single-permission launch is emitted as is. That launch is fine location
-        /// below Q, or background location on Android 11 and later.
+        /// Takes the result of a single-permission launch. That launch is fine location below Q, or
+        /// background location on Android 11 and later. A grant is emitted as true. A refusal is
+        /// emitted as false, unless foreground location is held and not every permission is needed.
         /// </summary>
         public void OnPermissionCallback(object sender, bool result)
         {
-            _permissionGrantedSub.OnNext(result);            
+            // Refusing the background step does not take foreground access away. A refused
+            // fine-location request leaves no foreground access, so it still emits false.
+            var foregroundIsEnough = !NeedsEveryPermission && HoldsForegroundLocation();
+
+            _permissionGrantedSub.OnNext(result || foregroundIsEnough);
         }
 
         public void OnMultiplePermissionCallback(object sender, Dictionary<string, bool> results)
@@ -236,8 +248,7 @@
             // With tracking on, Android 11 or later, every foreground permission granted and
             // background still missing, the second step starts and this call emits nothing. The
             // answer then comes through OnPermissionCallback.
-            if (_isGPSTrakEnabled && Build.VERSION.SdkInt > BuildVersionCodes.Q && results.All(a => a.Value)
-                && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted)
+            if (results.All(a => a.Value) && IsBackgroundStepDue())
             {
                 _permissionActivityResultLauncher.Launch(Android.Manifest.Permission.AccessBackgroundLocation);
                 return;
@@ -246,7 +257,7 @@
             // When location is both required and tracked, every permission must be granted;
             // otherwise one is enough. Example: {fine: false, coarse: true} emits false when both
             // flags are true and true in every other case.
-            if(_isLocationRequired && _isGPSTrakEnabled)
+            if (NeedsEveryPermission)
             {
                 _permissionGrantedSub.OnNext(results.All(a => a.Value));
             }
@@ -309,8 +320,8 @@
 
         /// <summary>
         /// Both flags default to false and are read when the user taps and when callbacks arrive.
-        /// They steer which permissions PromptPermission and OnMultiplePermissionCallback require,
-        /// so set them before the ask button can be tapped.
+        /// They steer which permissions PromptPermission asks for and which answers both launcher
+        /// callbacks accept as granted, so set them before the ask button can be tapped.
         /// </summary>
         public void SetLocationVariables(bool isLocationRequired, bool isGPSTrakEnabled)
         {
